A fetched notification carries its payload in one of two properties, and which one is filled depends on the EventType string. Today a caller who picks the wrong property, or gets a notification whose payload the service left out, just gets null. The failure surfaces later as a bare NullReferenceException with no hint of which notification or event type was involved. Callers need a checked way to get the payload for an expected event type. It should fail right away with a message naming the event id, the actual event type and the expected one.

The notification class is a plain data holder. EventType is a string whose documented values are "EndpointFileDetection" and "WTSUrlAction". Next to it sit two properties, EndpointFileDetectionEvent and WtsUrlActionEvent, and only the one matching the event type is supposed to hold a value. The class summary on the file-detection event type says as much: for other event types that property is expected to be null. Nothing in the class enforces or reports this pairing. Every consumer has to compare EventType against a string literal it copies from the doc comments, then read the matching property and trust that it isn't null.

So the error path is silent. Suppose a caller loops over Notifications and reads EndpointFileDetectionEvent.ScanInfo on a notification whose EventType is "WTSUrlAction" and whose UnityAPIEventId is "abc". The property is null, so the access throws a NullReferenceException. The stack trace points at the caller's own line and the message carries nothing about the notification. The same happens when the event type matches but the service omitted the payload object, and the two cases look identical from the outside. A typo in the hand-copied literal, such as "WtsUrlAction" instead of "WTSUrlAction", quietly routes a notification down the wrong branch too.

I want the class to offer a checked accessor for each event kind, GetEndpointFileDetectionEvent and GetWtsUrlActionEvent. Each verifies the event type first, then verifies that the payload is present, and throws InvalidOperationException with a descriptive message in either failure. InvalidOperationException fits because the object is in a state where the requested operation makes no sense. It is not an argument problem, since the methods take no arguments.

I also want the two documented event-type strings exposed as public constants on the notification class. Then callers who still branch by hand can compare against the same values the accessors use instead of retyping them. The accessors compare with StringComparison.Ordinal. The doc comments give exact casing, and a case-insensitive match would hide the very typos this is meant to surface.

I considered a switch-style dispatcher taking two callbacks, or a single generic accessor keyed by type. Both are heavier than the problem. The file has exactly two event kinds, each with its own concrete payload type, so two small named methods read most naturally next to the two properties they guard.

I also considered making the properties themselves throw, but that is wrong for a deserialized model. The serializer probably goes through the getters, for example when re-serializing. Existing callers that check for null today would start getting exceptions, and the properties must keep returning exactly what they return now. So the properties stay as they are, and the checking lives only in the new methods.

The messages need to tell the two failures apart. For a type mismatch, the notification above with id "abc" and event type "WTSUrlAction" gives, from GetEndpointFileDetectionEvent, the text: Notification "abc" has event type "WTSUrlAction", not "EndpointFileDetection". For a matching type with a missing payload, a notification with id "abc" and event type "EndpointFileDetection" but a null EndpointFileDetectionEvent gives: Notification "abc" has event type "EndpointFileDetection" but no EndpointFileDetectionEvent payload. With well-formed data, the accessor simply returns the same object the property holds.

Two edge cases need care in the wording. EventType may itself be null if the payload omits it. Quoting it would print a misleading pair of empty quotes, so a null type is shown as (none). UnityAPIEventId may also be missing, and then the message says the notification has no event id instead of printing empty quotes. A small private helper builds that description so both accessors and both failure paths phrase it the same way. A second private helper does the event-type check so the comparison logic exists once.

The new members are a public const pair, two public methods and two private methods. None of them is a settable property, so deserialization of this class should be unaffected. The serializer probably binds only properties here, given the private setters. Constants are static and are not part of any instance's serialized shape. The JSON contract with the service does not change. The client's fetch call still deserializes into FetchNotificationsResponse exactly as before.

Some comments need mending so the documentation matches. The EventType value table currently tells readers to refer to the raw properties. It should point at the checked accessors, since those are now the recommended way in. The property summaries on EndpointFileDetectionEvent and WtsUrlActionEvent should state that they are null for other event types and name the accessor that reports the mismatch. The class-level summary on the file-detection payload type, and the matching remark on GSMKey in the WTSUrlAction payload type, should mention the accessor as well. The Timestamp remarks there stay. Timestamp still reads as DateTime.MinValue when omitted, and I am deliberately not turning that into an error. A missing timestamp still leaves a usable payload, and rejecting it would change what callers get today.

Tests should pin down four things for each accessor. It returns the very payload instance when the type matches and the payload is present. It throws InvalidOperationException naming both the actual and the expected event type on a mismatch. It throws with the "no … payload" wording when the type matches but the payload is null. And it reports (none) when EventType is null. A further case should check that differently cased input such as "wtsurlaction" is treated as a mismatch, and another that a missing UnityAPIEventId yields the "with no event id" phrasing. Building test instances requires deserializing JSON, because the setters are private. That also usefully confirms that the new members do not disturb deserialization.

The scope is limited to this one file. Other code that reads the properties directly keeps working unchanged and can move to the accessors at its own pace.

@@ -40,6 +40,14 @@
     /// </summary>
     public class FetchNotificationsResponseNotification
     {
+        /// <summary>
+        /// The <see cref="EventType"/> value of an EndpointFileDetection notification.
+        /// </summary>
+        public const string EndpointFileDetectionEventType = "EndpointFileDetection";
+        /// <summary>
+        /// The <see cref="EventType"/> value of a WTSUrlAction notification.
+        /// </summary>
+        public const string WtsUrlActionEventType = "WTSUrlAction";
         /// <summary>
         /// The type of event producing this notification:
         /// <list type="table">
@@ -49,11 +57,11 @@
         /// </listheader>
         /// <item>
         /// <description>"EndpointFileDetection"</description>
-        /// <description>Refer to <see cref="FetchNotificationsResponseNotification.EndpointFileDetectionEvent"/>.</description>
+        /// <description>Refer to <see cref="FetchNotificationsResponseNotification.GetEndpointFileDetectionEvent"/>.</description>
         /// </item>
         /// <item>
         /// <description>"WTSUrlAction"</description>
-        /// <description>Refer to <see cref="FetchNotificationsResponseNotification.WtsUrlActionEvent"/>.</description>
+        /// <description>Refer to <see cref="FetchNotificationsResponseNotification.GetWtsUrlActionEvent"/>.</description>
         /// </item>
         /// </list>
         /// </summary>
@@ -67,18 +75,71 @@
         /// </summary>
         public string UnityAPIEventId { get; private set; }
         /// <summary>
-        /// EndpointFileDetection notification for an EndpointFileDetection event.
+        /// EndpointFileDetection notification for an EndpointFileDetection event. Null for other event types;
+        /// use <see cref="GetEndpointFileDetectionEvent"/> to have a mismatch or missing payload reported.
         /// </summary>
         public FetchNotificationsResponseNotificationEndpointFileDetectionEvent EndpointFileDetectionEvent { get; private set; }
         /// <summary>
-        /// WTSUrlAction notification for a WTSUrlAction event.
+        /// WTSUrlAction notification for a WTSUrlAction event. Null for other event types;
+        /// use <see cref="GetWtsUrlActionEvent"/> to have a mismatch or missing payload reported.
         /// </summary>
         public FetchNotificationsResponseNotificationWtsUrlActionEvent WtsUrlActionEvent { get; private set; }
+
+        /// <summary>
+        /// Returns the EndpointFileDetection payload of this notification.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="EventType"/> is not "EndpointFileDetection", or it is but the payload is missing.
+        /// </exception>
+        public FetchNotificationsResponseNotificationEndpointFileDetectionEvent GetEndpointFileDetectionEvent()
+        {
+            EnsureEventType(EndpointFileDetectionEventType);
+            if (EndpointFileDetectionEvent == null)
+            {
+                throw new InvalidOperationException(
+                    $"Notification {DescribeNotification()} has event type \"{EndpointFileDetectionEventType}\" but no EndpointFileDetectionEvent payload.");
+            }
+            return EndpointFileDetectionEvent;
+        }
+
+        /// <summary>
+        /// Returns the WTSUrlAction payload of this notification.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="EventType"/> is not "WTSUrlAction", or it is but the payload is missing.
+        /// </exception>
+        public FetchNotificationsResponseNotificationWtsUrlActionEvent GetWtsUrlActionEvent()
+        {
+            EnsureEventType(WtsUrlActionEventType);
+            if (WtsUrlActionEvent == null)
+            {
+                throw new InvalidOperationException(
+                    $"Notification {DescribeNotification()} has event type \"{WtsUrlActionEventType}\" but no WtsUrlActionEvent payload.");
+            }
+            return WtsUrlActionEvent;
+        }
+
+        private void EnsureEventType(string expectedEventType)
+        {
+            if (!string.Equals(EventType, expectedEventType, StringComparison.Ordinal))
+            {
+                string actual = EventType == null ? "(none)" : $"\"{EventType}\"";
+                throw new InvalidOperationException(
+                    $"Notification {DescribeNotification()} has event type {actual}, not \"{expectedEventType}\".");
+            }
+        }
+
+        private string DescribeNotification()
+        {
+            return string.IsNullOrEmpty(UnityAPIEventId) ? "with no event id" : $"\"{UnityAPIEventId}\"";
+        }
     }
 
     /// <summary>
     /// This type has a value only when EventType is "EndpointFileDetection". For other event types,
-    /// the EndpointFileDetectionEvent property on the notification is expected to be null.
+    /// the EndpointFileDetectionEvent property on the notification is expected to be null;
+    /// <see cref="FetchNotificationsResponseNotification.GetEndpointFileDetectionEvent"/> reports such a
+    /// mismatch, or a missing payload, with an InvalidOperationException instead of returning null.
     /// Timestamp is a non-nullable DateTime, so if the payload omits it, it reads as
     /// DateTime.MinValue rather than null.
     /// </summary>
@@ -212,7 +273,9 @@
         /// </summary>
         public DateTime Timestamp { get; private set; }
         /// <summary>
-        /// This type has a value only when EventType is "WTSUrlAction". Timestamp is non-nullable
+        /// This type has a value only when EventType is "WTSUrlAction";
+        /// <see cref="FetchNotificationsResponseNotification.GetWtsUrlActionEvent"/> reports a mismatch,
+        /// or a missing payload, with an InvalidOperationException. Timestamp is non-nullable
         /// here too and reads as DateTime.MinValue if the payload omits it.
         /// </summary>
         public string GSMKey { get; private set; }
